Publishing a release fails for any installer whose file name contains a space or a non-ASCII letter. The download address always reaches the name check in its escaped form, so an installer such as "DRE Setup 2.1.exe" can never match an address ending in "DRE%20Setup%202.1.exe", and `Create` refuses it as if the address pointed at another file. The check should compare the name as it really is, with percent-escapes undone. It should still refuse an address that names a different file. Names without escapes should behave exactly as they do today.

`Create` runs three checks before it reads the installer. The version must parse. The address must be absolute HTTPS. The last segment of the address's path must match the local file name, ignoring case. The third check is the one at fault. It takes `uri.AbsolutePath`, passes it through `Path.GetFileName`, and compares the result with `Path.GetFileName(installerPath)`. The comment above it gives the intent: the manifest must not name one file and point at another. That intent is sound. The inputs being compared are not alike.

`Uri.AbsolutePath` always returns the path in escaped form. A space becomes `%20`, and a Cyrillic or accented letter becomes a run of UTF-8 percent-escapes. This holds whether the caller passes the address already escaped or types a raw space, because `Uri` escapes the raw space when it parses the string. The local side is the plain file name from disk, with no escaping. So the two strings differ for every name that needs escaping, even when both describe the same file, and `OrdinalIgnoreCase` cannot help because the difference is not one of case.

Take an installer at `C:\build\DRE Setup 2.1.exe` and an HTTPS address whose path ends in `/downloads/DRE%20Setup%202.1.exe`. Today `Path.GetFileName(uri.AbsolutePath)` gives `DRE%20Setup%202.1.exe` and the local side gives `DRE Setup 2.1.exe`. `string.Equals` returns false, and `Create` throws `ArgumentException` with "The download address does not end in DRE Setup 2.1.exe." The address does end in that name once unescaped. A publisher who meets this has only two options: rename the installer to plain ASCII, or give up on the manifest.

The fix is to undo the escapes on the address side before comparing. The local name is already in the form the file really has, and no escaping is needed to make it comparable.

I need to decide where the escapes come off. One option is to unescape the whole `AbsolutePath` and then take the file name. That is wrong in one case. An escaped slash, `%2F`, would turn into a real `/` and split the segment in two, so the check would compare only the part after it. The safer order is to find the last segment first, by splitting on `/`, and then run `Uri.UnescapeDataString` on that segment alone. An escaped slash then stays inside the name it belongs to. For example, `a%2Fb.exe` becomes `a/b.exe`, and no local file name can contain a `/`. That address is still refused, which matches what the code does today.

I also want to stop using `Path.GetFileName` on the address. It applies the separator rules of the local platform to something that is not a local path. On Windows those rules include the backslash as well as the forward slash. A URL path uses only `/` as its separator, so splitting on `/` directly gives the same rule on every platform. `AbsolutePath` for an HTTPS address starts with `/`, so `LastIndexOf('/')` always finds a position, and the slice after it is the final segment. If the address ends in a slash, or has no path at all, that slice is empty. An empty name never equals a real file name, so the address is refused, as it is now.

The small piece that pulls the name out of the address belongs in a private static helper. I'll place it next to `PublicOf` so the file keeps its private helpers together, and give it a doc comment explaining why the unescaping is needed and why it follows the split. The call site in `Create` changes in two ways. It computes the local name once and reuses it in both the comparison and the existing error message. Its comment is rewritten, since the present one talks about "the last path segment" without saying that the segment is now compared in its unescaped form. The exception type, the parameter name and the message text stay as they are, so anything that catches or displays this error sees no difference.

The same example shows the new behaviour. The helper takes `DRE%20Setup%202.1.exe` from the path, unescapes it to `DRE Setup 2.1.exe`, and the comparison succeeds. `Create` then moves on to the release-signature check and the hashing as before. For a plain name like `DRESetup-2.1.exe`, unescaping changes nothing, and the behaviour is identical to today's. That includes the case-insensitive match, so `SETUP.EXE` against `setup.exe` still passes.

A query string or fragment on the address is not affected. `AbsolutePath` excludes both now and after the change, so an address with a token after `?` still has its name taken from the path alone. The stored `FileUrl` is left exactly as the caller wrote it. The signed message includes that field, and I don't want to alter what gets signed or how existing manifests verify. This change only affects which inputs `Create` accepts. It does not change what a manifest contains.

One edge case is a malformed escape, such as a lone `%` followed by non-hex characters. `Uri.UnescapeDataString` leaves sequences it cannot decode as they are rather than throwing. The name then keeps the literal characters and fails the comparison, which is the right result for an address that does not clearly name the file. `Uri.TryCreate` has probably escaped a stray `%` already, which makes this case rarer still.

Non-ASCII names depend on the escapes being UTF-8, which is what `Uri` produces and what `UnescapeDataString` decodes. A name such as `Установка.exe` round-trips to the same string the file system reports. One caveat remains: if the file system stores the name in a different Unicode normalisation form from the one typed in the address, the strings could still differ. That is a separate question, and ordinal comparison is the behaviour the code already chose, so I am leaving it alone.

Tests should pin down several cases. A name with a space should be accepted whether the address spells it `%20` or with a raw space. A non-ASCII name should be accepted when written escaped. An address whose unescaped last segment differs from the local name should still throw `ArgumentException` with `fileUrl` as the parameter. An address with `%2F` inside the last segment should be refused rather than split. A trailing slash should be refused. A query string should not disturb the match.

A test for the unchanged path matters too: a plain ASCII name with mixed case keeps passing. That test guards the case-insensitive comparison against being lost while the name extraction is replaced.

@@ -77,11 +77,14 @@
             throw new ArgumentException("The download address must be an HTTPS address.", nameof(fileUrl));
         }
 
-        // The last path segment of the address has to match the local file name, ignoring case, so
-        // the manifest cannot name one file and point at another.
-        if (!string.Equals(Path.GetFileName(uri.AbsolutePath), Path.GetFileName(installerPath), StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException($"The download address does not end in {Path.GetFileName(installerPath)}.", nameof(fileUrl));
+        // The last path segment of the address, with its percent-escapes undone, has to match the
+        // local file name, ignoring case, so the manifest cannot name one file and point at another.
+        // A name with a space or a non-ASCII letter is escaped in the address but not on disk, so the
+        // two are only comparable once the address side is unescaped.
+        string localName = Path.GetFileName(installerPath);
+        if (!string.Equals(DownloadFileName(uri), localName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"The download address does not end in {localName}.", nameof(fileUrl));
         }
 
         // The file in hand has to be the one being described, signed with the key that signs this manifest.
@@ -187,6 +190,22 @@
     }
 
     /// <summary>
+    /// The last segment of the path of <paramref name="uri" />, as the file name it stands for.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Uri.AbsolutePath" /> is always escaped, so a space or a non-ASCII letter in the name
+    /// arrives as percent-escapes. The path is split on '/' before anything is unescaped, so an escaped
+    /// slash stays inside the segment it came with instead of starting a new one. A URL path only ever
+    /// separates on '/', so the rule is the same on every platform, unlike a local path.
+    /// </remarks>
+    private static string DownloadFileName(Uri uri)
+    {
+        string path = uri.AbsolutePath;
+        string lastSegment = path[(path.LastIndexOf('/') + 1)..];
+        return Uri.UnescapeDataString(lastSegment);
+    }
+
+    /// <summary>
     /// Only the public half is passed to the signature check, so it verifies with exactly what a
     /// customer would hold.
     /// </summary>
